Undoing or redoing a move of a shape on the mirror layer restores the neighbours' extend info onto the wrong shapes. The record reads the extend info of the shapes before and after the moved one from the layer the caller names. When it hands that info back, though, it always targets the main layer. The mirror neighbours keep their post-move extend values, and the main-layer shapes at the same positions get overwritten. Undo and redo should put each extend snapshot back on the layer it was read from, so mirror-shape moves round-trip cleanly.

The move record takes two snapshots, one in each half of SetOperationData. In each half it calls shapeMng.GetPrevNextExtendInfo(index, out prev, out next, isMain). That fills the before or after prev/next extend info from the neighbours of the moved shape on the layer given by paramIsMain. When these are restored, UndoOneOperation calls UndoPrevExtendInfo and UndoNextExtendInfo at beforeIndex with a literal true as the last argument. RedoOneOperation does the same at afterIndex. The doc comment on isMain even says so: the neighbour extend info restores "pass true instead of this value". Every other call in undo and redo except ConnectShapeForUndo passes isMain. That covers ResetEditedStatus, SetEditedStatus, SortShapeForUndo and ModifyShapeCoordinateForUndo.

The last parameter of the two restore calls is probably the same layer flag that GetPrevNextExtendInfo takes, given how the pairs line up. If so, a mirror-layer move is captured from the mirror list and restored onto the main list. Several callers create mirror-layer records. The select-and-modify path passes its own isMain, and the drag path passes false for shape.MirrorShape on an after call.

Here is an example under the present lines. A mirror shape at index 4 is moved without changing index, with paramIsMain false in both calls. The before call reads the extend info of mirror shapes 3 and 5. On undo, coordinates and edited flags go back to mirror shape 4. But UndoPrevExtendInfo(4, info, true) and UndoNextExtendInfo(4, info, true) write that mirror data onto the main-layer neighbours of index 4. Mirror shapes 3 and 5 keep the extend values from after the move, and the main shapes gain foreign data. Redo has the same fault at afterIndex. With the new lines, both restores target the mirror layer, the same one the snapshot came from.

The obvious fix would be to pass isMain in place of true. There is a catch, though. isMain is overwritten on every SetOperationData call, so it ends up holding the layer of the later call. The before snapshot was read with the before call's paramIsMain. If a caller mixes layers between the halves, the two can differ, and the drag path at least passes different values on its after calls. Passing isMain would then restore the before snapshot to whichever layer the after call named. So I remember, for each snapshot, the layer it was read from, in a before field and an after field set right next to the GetPrevNextExtendInfo call. That same value then feeds the capture call and the matching restore in undo or redo. For the common case where both halves pass the same flag, this is the same as passing isMain. Otherwise it stays correct.

I do not change the layer used by the edited status, sort and coordinate calls. Which layer the sort should use when halves disagree is a separate question. Those calls already follow isMain consistently.

The new fields default to true. A record is only initialized once both halves are set, and each half sets its own layer field before reading, so the default never reaches a real undo or redo. It only matches the old behaviour if something ever runs an unfinished record. Calling one half twice still just overwrites that half, layer included.

Two comments need mending. The isMain doc comment stops claiming the extend restores pass true. The capture comment in the before branch now says the layer is remembered because a later call may overwrite isMain. Main-layer records behave exactly as before, since the remembered value is true there.

A test should move a mirror shape whose mirror neighbours carry extend info that the move changes, then undo. It should check that the mirror neighbours get their before values back and that the main shapes at the same indexes are untouched. A redo check should confirm the after values reappear on the mirror neighbours. A second case should run the same steps on the main layer and confirm nothing changes there.

@@ -63,8 +63,10 @@
                 this._isNextEdited                 = isNextEdited;
                 // Reads the extend info of the shapes around index on the given layer into the
                 // before fields through out parameters; undo hands them back with
-                // UndoPrevExtendInfo and UndoNextExtendInfo.
-                shapeMng.GetPrevNextExtendInfo(index, out this._beforePrevExtendInfo, out this._beforeNextExtendInfo, isMain);
+                // UndoPrevExtendInfo and UndoNextExtendInfo on the same layer, which is kept
+                // here because a later call may overwrite isMain.
+                this._beforeExtendIsMain = paramIsMain;
+                shapeMng.GetPrevNextExtendInfo(index, out this._beforePrevExtendInfo, out this._beforeNextExtendInfo, this._beforeExtendIsMain);
 
                 //直線または円弧の場合 延長度情報を取り込む
                 if (shape.ShapeType == ShapeType.line || shape.ShapeType == ShapeType.arc)
@@ -114,7 +116,9 @@
                 // afterIndex, and redo can set it again once the shape sits there.
                 this._afterIsPrevEdited              = isPrevEdited;
                 this._afterIsNextEdited              = isNextEdited;
-                shapeMng.GetPrevNextExtendInfo(index, out this._afterPrevExtendInfo, out this._afterNextExtendInfo, isMain);
+                // 延長度情報を取得したレイヤーを覚えておき、やり直し時に同じレイヤーへ戻す
+                this._afterExtendIsMain = paramIsMain;
+                shapeMng.GetPrevNextExtendInfo(index, out this._afterPrevExtendInfo, out this._afterNextExtendInfo, this._afterExtendIsMain);
 
                 //直線または円弧の場合 延長度情報を取り込む
                 if (shape.ShapeType == ShapeType.line || shape.ShapeType == ShapeType.arc)
@@ -176,9 +180,9 @@
             shapeMng.ResetEditedStatus(beforeIndex, _isPrevEdited, _isNextEdited, isMain);
 
             // 拡張延長度を戻す
-            shapeMng.UndoPrevExtendInfo(beforeIndex, _beforePrevExtendInfo, true);
+            shapeMng.UndoPrevExtendInfo(beforeIndex, _beforePrevExtendInfo, _beforeExtendIsMain);
             // 拡張延長度を戻す
-            shapeMng.UndoNextExtendInfo(beforeIndex, _beforeNextExtendInfo, true);
+            shapeMng.UndoNextExtendInfo(beforeIndex, _beforeNextExtendInfo, _beforeExtendIsMain);
 
             //接続を経由していたなら接続を改めて作る
             shapeMng.ConnectShapeForUndo(beforeIndex);
@@ -218,9 +222,9 @@
 
 
             // 拡張延長度を設定する
-            shapeMng.UndoPrevExtendInfo(afterIndex, _afterPrevExtendInfo, true);
+            shapeMng.UndoPrevExtendInfo(afterIndex, _afterPrevExtendInfo, _afterExtendIsMain);
             // 拡張延長度を設定する
-            shapeMng.UndoNextExtendInfo(afterIndex, _afterNextExtendInfo, true);
+            shapeMng.UndoNextExtendInfo(afterIndex, _afterNextExtendInfo, _afterExtendIsMain);
 
             //接続を経由していたなら接続を改めて作る
             shapeMng.ConnectShapeForUndo(afterIndex);
@@ -232,9 +236,13 @@
         protected int afterIndex = -1;
         /// <summary>
         /// Layer flag for the edited status, sorting and coordinate calls in both directions; the
-        /// neighbour extend info restores in undo and redo pass true instead of this value.
+        /// neighbour extend info is restored on the layer each snapshot was read from instead.
         /// </summary>
         protected bool isMain;
+        // 移動前の直前・直後の延長度情報を取得したレイヤー
+        private bool _beforeExtendIsMain = true;
+        // 移動後の直前・直後の延長度情報を取得したレイヤー
+        private bool _afterExtendIsMain = true;
 
         //移動前の座標情報
         protected double beforeX1, beforeY1, beforeZ1, beforeR1;
